Every difference flag in ImportValidationResult spells out the same rule by hand: a missing CurrentFile counts as different, otherwise the same value is compared on both files. With eight copies, a slip in one of them, or a later change to the rule, can easily go unnoticed. State the rule once, and keep every flag's name and result exactly as they are today.

The eight flags, from GameNumberDiff to EventCountDiff, all have one shape: CurrentFile is null, or some property of CurrentFile is not equal to the same property of OtherFile. Only the property differs, yet each line names it twice and repeats the null check. That makes two kinds of mistake easy. A new flag can be written without the null check, or a copied line can end up comparing two different properties of compatible types, such as LastChangedBy against CreatedBy, and the compiler accepts both.

I want one private generic method, Differs, that owns the rule and takes a selector for the value. A flag then names its property once, so the two sides can no longer drift apart. The other form I consider is a method taking two already read values, but its arguments would be evaluated before the null check, so a missing CurrentFile would throw where it gives true today. A selector delays the reading until after the check. Comparing by property name through reflection would also remove the repetition, but it would give up compile-time checking for no gain.

Inside a generic method the != operator is not available for an unconstrained T, so I use EqualityComparer<T>.Default. For the values compared here it agrees with the operators: integers by value, strings ordinally and case-sensitively, nullable timestamps with two nulls equal and one null against a value different. The last point matters because the comment above CreatedAtDiff promises exactly that. Take game numbers 12 and 13: the present line evaluates 12 != 13 and gives true, and the new one negates Equals(12, 13) and also gives true. With CreatedAt null on both files, both forms give false.

The missing OtherFile needs care. Today a set CurrentFile with a null OtherFile throws a NullReferenceException, and the comment above GameNumberDiff says so. I keep that by passing OtherFile to the selector unchecked: the selector reads a property on null and fails with the same exception type, only two calls deeper. Turning that into a quiet true or false would be a change of behaviour, which does not belong in a clean-up. When CurrentFile is null, the method returns before either selector call, so OtherFile may be null as well, as it may now.

The comparison view model reads flags such as GameNumberDiff and CreatedAtDiff as plain booleans, so the public properties keep their names and types and nothing there has to follow. The cost is at most two delegate calls per flag, which is negligible for a handful of values. A test should pin down all eight flags as true with no CurrentFile, each flag alone turning true when only its own value differs, the null combinations for both timestamps, and the exception when only OtherFile is missing.

@@ -35,26 +35,26 @@
         /// reading the flag throws a NullReferenceException. Example: game numbers 12 and 13 give
         /// true.
         /// </summary>
-        public bool GameNumberDiff => CurrentFile == null || CurrentFile.GameNumber != OtherFile.GameNumber;
-        public bool SeasonDiff => CurrentFile == null || CurrentFile.SeasonId != OtherFile.SeasonId;
+        public bool GameNumberDiff => Differs(file => file.GameNumber);
+        public bool SeasonDiff => Differs(file => file.SeasonId);
 
         /// <summary>
         /// Compares the composed "Home - Guest" texts, so a change to either team name counts as a
         /// difference.
         /// </summary>
-        public bool TeamsDisplayDiff => CurrentFile == null || CurrentFile.TeamsDisplay != OtherFile.TeamsDisplay;
+        public bool TeamsDisplayDiff => Differs(file => file.TeamsDisplay);
 
         /// <summary>
         /// The timestamps are nullable: two nulls count as equal, while one null against a value
         /// counts as a difference.
         /// </summary>
-        public bool CreatedAtDiff => CurrentFile == null || CurrentFile.CreatedAt != OtherFile.CreatedAt;
-        public bool CreatedByDiff => CurrentFile == null || CurrentFile.CreatedBy != OtherFile.CreatedBy;
+        public bool CreatedAtDiff => Differs(file => file.CreatedAt);
+        public bool CreatedByDiff => Differs(file => file.CreatedBy);
 
-        public bool LastChangedAtDiff => CurrentFile == null || CurrentFile.LastChangedAt != OtherFile.LastChangedAt;
-        public bool LastChangedByDiff => CurrentFile == null || CurrentFile.LastChangedBy != OtherFile.LastChangedBy;
+        public bool LastChangedAtDiff => Differs(file => file.LastChangedAt);
+        public bool LastChangedByDiff => Differs(file => file.LastChangedBy);
 
-        public bool EventCountDiff => CurrentFile == null || CurrentFile.EventCount != OtherFile.EventCount;
+        public bool EventCountDiff => Differs(file => file.EventCount);
 
         /// <summary>
         /// Most values can be set only inside this assembly; CreatedAt, CreatedBy and EventCount
@@ -78,6 +78,20 @@
             public string LastChangedBy { get; internal set; }
             public int EventCount { get; set; }
         }
+
+        /// <summary>
+        /// Holds the rule shared by all Diff flags: without a CurrentFile every value counts as
+        /// different. OtherFile is passed on unchecked, so the selector throws when it is null.
+        /// </summary>
+        private bool Differs<T>(Func<EventData, T> valueOf)
+        {
+            if (CurrentFile == null)
+            {
+                return true;
+            }
+
+            return !EqualityComparer<T>.Default.Equals(valueOf(CurrentFile), valueOf(OtherFile));
+        }
     }
 
 
